In group-edit mode, the routing combo handlers for slot 4 (PXI4 to PXI7) and slot 5 (PXI0 to PXI4) copy the sender's SelectedIndex to every checked slot, even when it is -1. A combo can lose its selection when its items are cleared or replaced while the panel is in edit and group edit. That empty state then spreads as a real choice and wipes the routing of every checked slot on that line. A combo with no selection has nothing to share. Its change should stay on that combo, and picking an actual entry should fan out exactly as it does today.

Every handler in this part of the panel follows one pattern. It casts sender to ComboBox with an as cast and checks that rdbEdit and rdbGroupEdit are both exactly true. Then, for each slot from 1 to 21 except its own, it writes cmb.SelectedIndex into that slot's combo for the same PXI line whenever the slot's checkbox is ticked. Nothing in any of the nine handlers looks at the value being copied. Whatever the sender shows, including -1, goes out to every checked slot.

For a WPF ComboBox, -1 is not a routing choice. It means nothing is selected. A user working a normal drop-down cannot pick "nothing", so -1 only appears when code clears the selection or when the combo's items are cleared or replaced. If that happens to one combo while the operator has edit and group edit on and a few slots ticked, the handler treats it as a deliberate edit. The comment at the end of ChangeSl5PXI3 even states that a -1 from an empty source selection is passed on.

Here is a concrete case under the current lines. chbSlot2 and chbSlot17 are checked, both radio buttons are on, and Sl4PXI4 loses its selection. ChangeSl4PXI4 runs with cmb.SelectedIndex equal to -1 and sets Sl2PXI4 and Sl17PXI4 to -1, so both slots silently lose their PXI4 routing. Each of those assignments changes the index, so it also raises the target's own SelectionChanged. Any handler on those combos then runs with -1 in turn, probably the same fan-out pattern for slots 2 and 17, and the empty value travels further. Under the new lines the same event returns at once. Sl2PXI4 and Sl17PXI4 keep whatever they showed, and no further events are raised. If the operator instead picks index 3 on Sl4PXI4, both versions set Sl2PXI4 and Sl17PXI4 to 3, which is the documented example and stays true.

The fix belongs at the source of each fan-out. Right after the cast, I add a test that returns when the sender is a combo with SelectedIndex below zero. Each handler does nothing after its fan-out block, so an early return is equivalent to skipping the block. It also keeps the twenty slot tests untouched. The other obvious option is to test the value at each of the twenty assignments. That would put a condition on every line of every handler for no gain, because the value is the same for all of them.

I write the test as cmb != null && cmb.SelectedIndex < 0 on purpose. The existing comments describe what happens with a null cmb: it is harmless while no slot checkbox is ticked, because SelectedIndex is only read inside the checked-slot branches. I do not want to change that here. A plain cmb.SelectedIndex < 0 would throw for a non-ComboBox sender even when nothing is ticked, which is a new failure. An added null return would quietly change a behaviour that has nothing to do with this problem. With the null check in front, a null cmb skips the test and reaches the same branches as before.

I also considered deciding from e.AddedItems being empty instead of the index. The handlers deliberately read only sender and never e, and the ChangeSl4PXI4 summary says so. Reading the index that is about to be copied keeps the rule tied to the value actually in question. That value is exactly what would land in the other combos.

The same rule has to go into all nine handlers in this file. ChangeSl4PXI4 through ChangeSl4PXI7 and ChangeSl5PXI0 through ChangeSl5PXI4 each copy the sender's index unchecked. Fixing only the PXI4 pair would leave PXI0 to PXI3 and PXI5 to PXI7 still spreading -1. Combos on other lines and other slots are probably handled by the same pattern elsewhere in the partial class and likely want the same rule. This part only covers the handlers that live here.

Several comments become false and need mending. The file header says what makes a copy happen, so it gains the empty-selection exception. The ChangeSl4PXI4 summary is the one the later summaries refer back to with "follows" and "in the same way", so it states that a -1 sender touches no slot. Two comments about the null cast need care. ChangeSl4PXI4 says cmb is only read inside the checked-slot branches, and ChangeSl4PXI5 says the property is only read there. Both now have to say that the new test skips a null cmb. For a null sender the claim remains true, but for a real combo the test itself reads the index. The note near slot 21 in ChangeSl5PXI3 says -1 is passed on, and it must now say the opposite.

A few edge cases need checking. An index of 0 is a valid first entry and must still spread, which is why the comparison is strictly below zero. The early return runs before the radio-button gates, but that order makes no difference because the gates only read IsChecked and have no side effects. Outside edit or group edit the handler already did nothing, so returning earlier changes nothing there. The nested case also improves. A target that is set to a real index still raises its own SelectionChanged as before. Since -1 is never written, a chain of handlers can no longer pass an empty selection between slots.

Nothing a caller observes changes for a real selection. The constructor and the view model's visibility handling do not depend on these handlers. The order in which slots are written, the set of slots each handler skips, and the radio-button rules all stay as they are.

A test should build the panel with edit and group edit on, tick a couple of slots, and give their PXI4 combos a known index, for instance 2. Then it should force Sl4PXI4 to -1 and assert the ticked slots still read 2. Next it should set Sl4PXI4 to 3 and assert the ticked slots read 3 and unticked ones keep their old value. It should do the same for a slot 5 handler, such as Sl5PXI0 with chbSlot4 ticked, to confirm that slot 4 is protected as a target there too. Finally, a case with index 0 would pin down that the first entry is still treated as a real choice.

@@ -4,7 +4,8 @@
  * or 5) and a line such as PXI4, and is driven by that combo's SelectionChanged event. It reads
  * the sender's SelectedIndex and writes it into the same line's combo of each slot from 1 to 21
  * whose slot checkbox is ticked, passing over the source slot. Nothing is copied unless both
- * rdbEdit and rdbGroupEdit are checked. All handlers share the partial class's radio buttons,
+ * rdbEdit and rdbGroupEdit are checked, and a sender left with no selection (SelectedIndex -1)
+ * copies nothing at all. All handlers share the partial class's radio buttons,
  * checkboxes and combo boxes, so the checkboxes' state at the moment of the change decides which
  * slots follow.
  */
@@ -22,13 +23,18 @@
         /// group edit both on, it gives SlNPXI4 the sender's SelectedIndex for each checked slot N
         /// from 1 to 21 except 4. Example: chbSlot2 and chbSlot17 are checked and the user picks
         /// index 3, so Sl2PXI4 and Sl17PXI4 both become 3. Every other slot's PXI4 combo keeps its
-        /// value.
+        /// value. If the sender is left with no selection (SelectedIndex -1), no slot is touched.
         /// </summary>
         private void ChangeSl4PXI4(object sender, SelectionChangedEventArgs e)
         {
-            // The as cast yields null instead of throwing when sender is not a ComboBox. cmb is
-            // only read inside the checked-slot branches below.
-            ComboBox cmb = sender as ComboBox;
+            // The as cast yields null instead of throwing when sender is not a ComboBox. The
+            // empty-selection test below skips a null cmb, so a null cmb is still only read
+            // inside the checked-slot branches below.
+            ComboBox cmb = sender as ComboBox;
+            // A combo with no selection has nothing to share. Copying its -1 would clear the PXI4
+            // choice of every checked slot, so the change stays on this combo.
+            if (cmb != null && cmb.SelectedIndex < 0)
+                return;
             // IsChecked is a nullable bool, so comparing it with true treats unchecked and
             // indeterminate (null) alike as off. Outside edit mode the new selection stays on this
             // combo alone.
@@ -102,8 +108,12 @@
         private void ChangeSl4PXI5(object sender, SelectionChangedEventArgs e)
         {
             // A null cmb from a non-ComboBox sender is harmless as long as no slot checkbox is
-            // ticked, because the property is only read in those branches.
-            ComboBox cmb = sender as ComboBox;
+            // ticked, because the empty-selection test below skips a null cmb and the branches
+            // are the only other place its property is read.
+            ComboBox cmb = sender as ComboBox;
+            // An empty selection (-1) is never copied to the other slots.
+            if (cmb != null && cmb.SelectedIndex < 0)
+                return;
             // The value only spreads while the edit radio button is explicitly checked (true);
             // false and null both leave the other slots alone.
             if (rdbEdit.IsChecked == true)
@@ -171,6 +181,9 @@
         {
             // Only SelectedIndex is taken from the sender; its items and text are never read.
             ComboBox cmb = sender as ComboBox;
+            // An empty selection (-1) is never copied to the other slots.
+            if (cmb != null && cmb.SelectedIndex < 0)
+                return;
             // This gate and the group-edit gate below must both pass before any PXI6 combo is
             // touched.
             if (rdbEdit.IsChecked == true)
@@ -231,6 +244,9 @@
         private void ChangeSl4PXI7(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cmb = sender as ComboBox;
+            // An empty selection (-1) is never copied to the other slots.
+            if (cmb != null && cmb.SelectedIndex < 0)
+                return;
             // Outside edit mode the handler returns without reading any checkbox.
             if (rdbEdit.IsChecked == true)
             {
@@ -294,6 +310,9 @@
             // As in the other handlers, cmb is null if the event comes from something other than a
             // ComboBox.
             ComboBox cmb = sender as ComboBox;
+            // An empty selection (-1) is never copied to the other slots.
+            if (cmb != null && cmb.SelectedIndex < 0)
+                return;
             // Single edit and non-edit modes both end here without spreading the value.
             if (rdbEdit.IsChecked == true)
             {
@@ -355,6 +374,9 @@
         private void ChangeSl5PXI1(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cmb = sender as ComboBox;
+            // An empty selection (-1) is never copied to the other slots.
+            if (cmb != null && cmb.SelectedIndex < 0)
+                return;
             // The explicit comparison with true keeps an indeterminate radio button from enabling
             // edit mode.
             if (rdbEdit.IsChecked == true)
@@ -416,6 +438,9 @@
         private void ChangeSl5PXI2(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cmb = sender as ComboBox;
+            // An empty selection (-1) is never copied to the other slots.
+            if (cmb != null && cmb.SelectedIndex < 0)
+                return;
             if (rdbEdit.IsChecked == true)
             {
                 // Both gates pass only when edit and group edit are selected together.
@@ -475,6 +500,9 @@
         {
             // Only the sender's SelectedIndex is used; e is not read.
             ComboBox cmb = sender as ComboBox;
+            // An empty selection (-1) is never copied to the other slots.
+            if (cmb != null && cmb.SelectedIndex < 0)
+                return;
             if (rdbEdit.IsChecked == true)
             {
                 if (rdbGroupEdit.IsChecked == true)
@@ -518,7 +546,8 @@
                         Sl19PXI3.SelectedIndex = cmb.SelectedIndex;
                     if (chbSlot20.IsChecked == true)
                         Sl20PXI3.SelectedIndex = cmb.SelectedIndex;
-                    // Last PXI3 target. A -1 from an empty source selection is passed on here too.
+                    // Last PXI3 target. An empty source selection never gets this far, so no -1
+                    // is passed on.
                     if (chbSlot21.IsChecked == true)
                         Sl21PXI3.SelectedIndex = cmb.SelectedIndex;
                 }
@@ -535,6 +564,9 @@
         {
             // cmb refers to slot 5's PXI4 combo whenever this handler is attached to that combo.
             ComboBox cmb = sender as ComboBox;
+            // An empty selection (-1) is never copied to the other slots.
+            if (cmb != null && cmb.SelectedIndex < 0)
+                return;
             // Nothing crosses to other slots unless edit mode is explicitly on.
             if (rdbEdit.IsChecked == true)
             {
